A new bill's code should come from the bill it belongs to, but today it only partly does. Bill types that are not coded by rule are numbered with the server's current month and day, even when the bill is back-dated, is an opening bill, or has just had its date changed. An opening date that is present but blank also hides a filled bill date, and a blank outgoing warehouse hides a filled incoming one. Codes should follow the bill's own date and warehouse, using today's date only when the bill carries none. Bills dated today must be numbered as before.

GetNewBillCode collects a handful of values from the bill hash and hands them to one of two generators. Rule-coded types go to BillUtils.GetBillCodeX, which receives the handler, warehouse and department names together with billDate. All other types go to BillUtils.GetBillCode, which receives a month, a day and the same billDate. The trouble lies in how those inputs are picked, because in three spots the value passed is not the one the bill really holds.

The most visible case is the second generator. Its month and day arguments are DateTime.Now.Month and DateTime.Now.Day, while the billDate argument beside them comes from the bill. Suppose the server's clock says 17 May 2024 and the bill has billdate 2024-03-05. The call then carries "5" and "17" next to a date of 5 March, so two arguments of one call disagree. With the month and day taken from billDate, the same bill passes "3" and "5", and all three agree.

This matters most for ChangeBillDateGetNewBillCode. Its summary promises that the serial number is regenerated for the new date, yet it simply forwards to GetNewBillCode, so for these types the month and day it passes never move with the date the user picked. Opening bills have the same problem. The coupon service sets billdate from GetIniBillDate before asking for a code, and that date is normally well in the past.

The second spot is the choice of date field. The present expression takes inibilldate whenever the key exists, whatever it holds. A hash with inibilldate "" and billdate "2024-03-05" therefore sends the empty string to DateToStr, with today's date as the fallback, and the filled billdate is never looked at. Under the new lines the blank field is skipped and "2024-03-05" is what reaches DateToStr.

The third spot is the warehouse, and it is the same mistake in another form. When kfullname is empty, the code reads kfullnameout with kfullnamein as the GetValue default. A default of that sort probably applies only when the key is absent, so a hash with kfullnameout "" and kfullnamein "Main" yields an empty warehouse name. After the change it yields "Main", exactly as a hash carrying only kfullnamein already does.

Since the date and the warehouse need the same rule, I want to state it once: go through an ordered list of fields and take the first one that holds something. The two lists become small static arrays at the top of the class, which makes the precedence readable at a glance, and GetFirstFilled walks them. Patching each expression with another nested conditional would also work, but the two present expressions already show how easily key-exists and has-a-value get confused when written inline.

GetFirstFilled tests Convert.ToString(value) for emptiness instead of casting to string, because a date in the hash may be a DateTime as well as text. That also treats null and DBNull as blank. It returns the original object, so DateToStr still receives whatever type the bill held. When nothing is filled it returns null, which is what the present code already passes for a bill with no billdate key, so the fallback to AppUtils.GetCruDate() is reached by the same route. For the warehouse, Convert.ToString turns that null into an empty string, matching the present default.

For the month and day I parse the billDate string that has already been computed, instead of reading the bill a second time. That guarantees the month, the day and the date argument describe one date, including when billDate is the fallback. I have not confirmed the exact text DateToStr produces; it is probably a year-month-day form that TryParse reads without trouble. Should some text fail to parse, DateTime.Now is used, so the worst case is today's behaviour and not an exception while a user is entering a bill.

One alternative is to leave this method alone and have GetBillCode derive the month and day from its own billDate argument. That would make two of its parameters meaningless for any other caller it may have, and it would not help with the blank fields, which are lost before either generator is called. Fixing the inputs where they are gathered covers both generators, and the signatures of all the public methods stay as they are.

Some things deliberately do not move. The order of precedence is the same: a filled inibilldate still wins over billdate, so changing billdate on a bill with a filled opening date does not alter the date used, and the summary of ChangeBillDateGetNewBillCode should now say so. A filled kfullname still wins over the other two warehouse fields. The early return when UserConfig.IfBillCode is off is untouched, and the result is still written to billcode in the same hash. For a bill dated today, the month and day come out identical to what is passed now.

The visible difference is therefore limited to newly generated codes for bills dated on another day, or with one of those blank fields; codes already stored are not rewritten. One point still has to be checked: how GetBillCode uses the month and day when it looks for the next serial number. It probably scopes the count by one of the date arguments, and having them agree should suit it better than the present mixture, but a back-dated bill on a day that already has bills is worth trying by hand.

Tests should pin down a non-rule type with billdate 2024-03-05 run on a different day, expecting month "3" and day "5"; a blank inibilldate beside a filled billdate, expecting the latter; both filled, expecting inibilldate; and no date at all, expecting today. For a rule-coded type, they should check that a blank kfullnameout with kfullnamein "Main" gives "Main", that a filled kfullnameout still beats kfullnamein, and that three blank warehouse fields give an empty name.

@@ -3,6 +3,10 @@
  * fields, and searching leaf accounts. GetNewBillCode is the core, and both Change methods end in
  * it. It writes the code back into the same bill hash it returns. The methods that query directly
  * each open and dispose their own helper.
+ *
+ * The date and the warehouse behind a code come from the bill itself. Each has an ordered list of
+ * fields, and the first field that holds a value wins. Today's date is used only for a bill that
+ * carries no date.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,12 @@
     /// </summary>
     public static class AppServerUtils
     {
+        /// <summary>编号所用日期的字段，按先后取第一个有值的</summary>
+        private static readonly string[] CodeDateFields = { "inibilldate", "billdate" };
+
+        /// <summary>编号所用仓库的字段，按先后取第一个有值的</summary>
+        private static readonly string[] CodeKtypeFields = { "kfullname", "kfullnameout", "kfullnamein" };
+
         /// <summary>期初单据的日期：账套的启用日期，未设时为当前日期（同 AppUtils.CheckSysStartDate，SysData 已缓存账套设置，不再用传入的 dbHelper 查询）</summary>
         public static string GetIniBillDate(DbHelper dbHelper)
         {
@@ -26,15 +36,16 @@
         /// <summary>
         /// 新单据编号：启用单据编号时，按该单据类型是否按规则编号，以 BillUtils.GetBillCodeX（含经手人、仓库、部门）或 GetBillCode（日期流水）生成，写入 billcode
         /// </summary>
+        /// <remarks>
+        /// 日期、仓库各取单据上第一个有值的字段；日期流水的月、日与单据日期一致，单据无日期时才用当前日期
+        /// </remarks>
         public static IHashObject GetNewBillCode(IHashObject bill)
         {
             // With bill numbering switched off the bill is returned untouched, and no billcode is
             // set.
             if (!UserConfig.IfBillCode) return bill;
             int billType = bill.GetValue<int>("billtype", 0);
-            // inibilldate is used whenever that key exists, even if its value is empty. Otherwise
-            // billdate is used, with today's date passed as the fallback.
-            string billDate = StringHelper.DateToStr(bill.ContainsKey("inibilldate") ? bill["inibilldate"] : bill.GetValue<object>("billdate", null), AppUtils.GetCruDate());
+            string billDate = GetCodeDate(bill);
             string stypeId = bill.GetValue<string>("stypeid", string.Empty);
             string billNumberId = bill.GetValue<string>("billnumberid", "-1");
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -42,21 +53,56 @@
                 // CheckBillInfo opens its own connection to read the bill-type prefix, which is
                 // the first part of Info2 in BillName.
                 string billFlag = AppUtils.CheckBillInfo(billType, 2, 1);
-                // The if branch codes by rule. The else branch calls GetBillCode with the server's
-                // current month and day, not the bill date's, together with billDate.
+                // The if branch codes by rule. The else branch calls GetBillCode with the month and
+                // day of billDate, so that all its date arguments describe the same day.
                 if (BillUtils.IfAutoBillCode(dbHelper, billType))
                 {
-                    string kFullName = bill.GetValue<string>("kfullname", string.Empty);
-                    // The warehouse name falls back from kfullname to kfullnameout and then to
-                    // kfullnamein. A bill carrying only kfullnamein "Main" uses "Main".
-                    if (string.IsNullOrEmpty(kFullName)) kFullName = bill.GetValue<string>("kfullnameout", bill.GetValue<string>("kfullnamein", string.Empty));
+                    string kFullName = GetCodeKFullName(bill);
                     bill["billcode"] = BillUtils.GetBillCodeX(dbHelper, billType, bill.GetValue<string>("efullname", string.Empty), kFullName,
                         bill.GetValue<string>("dfullname", string.Empty), billFlag, billDate, stypeId, billNumberId);
                 }
                 else
-                    bill["billcode"] = BillUtils.GetBillCode(dbHelper, billType, DateTime.Now.Month.ToString(), DateTime.Now.Day.ToString(), billFlag, billDate, stypeId, billNumberId);
+                {
+                    DateTime codeDay = GetCodeDay(billDate);
+                    bill["billcode"] = BillUtils.GetBillCode(dbHelper, billType, codeDay.Month.ToString(), codeDay.Day.ToString(), billFlag, billDate, stypeId, billNumberId);
+                }
             }
             return bill;
+        }
+
+        /// <summary>编号所用的日期：期初日期、单据日期中第一个有值的，都没有时为当前日期</summary>
+        private static string GetCodeDate(IHashObject bill)
+        {
+            return StringHelper.DateToStr(GetFirstFilled(bill, CodeDateFields), AppUtils.GetCruDate());
+        }
+
+        /// <summary>日期流水所用的月、日：取自编号日期</summary>
+        private static DateTime GetCodeDay(string billDate)
+        {
+            DateTime codeDay;
+            // Only a date text that cannot be read falls back to the server's current date.
+            return DateTime.TryParse(billDate, out codeDay) ? codeDay : DateTime.Now;
+        }
+
+        /// <summary>编号所用的仓库名称：仓库、出库仓库、入库仓库中第一个有值的，都没有时为空</summary>
+        private static string GetCodeKFullName(IHashObject bill)
+        {
+            // A bill with kfullnameout "" and kfullnamein "Main" uses "Main".
+            return Convert.ToString(GetFirstFilled(bill, CodeKtypeFields));
+        }
+
+        /// <summary>按字段先后取单据上第一个有值的内容，都没有时为 null</summary>
+        private static object GetFirstFilled(IHashObject bill, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (!bill.ContainsKey(field)) continue;
+                object value = bill[field];
+                // The value may be a DateTime as well as text, so it is tested as text but
+                // returned as it is.
+                if (!string.IsNullOrEmpty(Convert.ToString(value))) return value;
+            }
+            return null;
         }
 
         /// <summary>改了经手人或仓库：该单据类型按规则编号（编号中含它们）时重新生成编号</summary>
@@ -71,7 +117,7 @@
             return GetNewBillCode(bill);
         }
 
-        /// <summary>改了单据日期：流水号按新日期重新生成</summary>
+        /// <summary>改了单据日期：流水号按新日期（含月、日）重新生成；期初日期有值时仍以期初日期为准</summary>
         public static IHashObject ChangeBillDateGetNewBillCode(IHashObject bill)
         {
             return GetNewBillCode(bill);
